The bill and huacai printer combos are restored from the saved choice by printer id alone, with no printer type. A network printer and a cloud printer that share an id can both match, so the dialog may show, and later re-save, the wrong printer. A saved printer that no longer exists should select the first entry, as a missing type 3 printer already does.

When loadBillprinterAndChuancaiprinter restores a saved type 1 or type 4 choice, it parses the stored id with int.Parse and passes only that number to tpsp.getPrinterItemIdByPrinterId. The saved type never reaches the lookup. Network and cloud printers are deleted through separate server records (kprinterid and yprinterid), so their ids probably come from different sequences and can overlap. The save handlers decide what to store from item.type and item.id together, but the restore side throws the type away. Whatever index comes back also goes straight into SelectedIndex. For an id that is no longer in the list, that is probably -1 or something out of range. The type 3 branch already handles its missing case by falling back to index 0, but the id branches do not.

I want the restore to mirror the save exactly. Combo index i is item i of getPrinterItems(), so I walk that same list and return the position of the first item whose type equals the saved type and whose id, as text, equals the saved id. If nothing matches, I return 0. I compare id.ToString() with the stored string instead of parsing it, because the save side writes item.id.ToString(), and this way the check does not depend on the exact numeric type of id. It also means an unparsable stored id falls back to index 0 instead of throwing out of int.Parse. I could try to pass the type into getPrinterItemIdByPrinterId, but that lives elsewhere and other code may rely on it. A small private helper in this form keeps the fix local and can be shared by both combos.

Both the bill branch and the huacai branch use the helper, and the method's summary has to change. It currently says the index comes from getPrinterItemIdByPrinterId, and it should now say that type and id are matched together and that a missing printer selects index 0. Type 3 and the other types are handled exactly as before.

Take a saved choice of ptype 4 and pid "7", with a type 1 item of id 7 at position 2 and a type 4 item of id 7 at position 5. Today the lookup only sees 7 and probably answers 2, so the combo shows the type 1 printer. If a reload then runs while the dialog is open, the handler re-saves that printer as type 1. With the change, the helper skips position 2 because the type differs and returns 5. Now take a bill printer of type 1, id 3, that has just been deleted. On the reload after the delete, the handlers are attached, so index 0 is selected, the handler fires and posts type 0 with id "-1". The server then no longer points at a printer that is gone. When the form is first built, the handlers are not yet hooked, so the fallback only changes what is shown.

A test should pin down that a type 4 choice is restored to the type 4 row even when a type 1 printer with the same id comes earlier in the list. It should also check that a saved id with no matching item leaves both combos at index 0 rather than blank.

@@ -123,11 +123,31 @@
         }
 
         /// <summary>
+        /// Returns the position in getPrinterItems() of the first item whose type and id both
+        /// equal the saved values, the same pair the combo handlers save; ids alone are not
+        /// unique across printer types. When no item matches, as for a printer deleted since it
+        /// was saved, index 0 is returned.
+        /// </summary>
+        private int findPrinterItemIndex(PrinterStruct tpsp, int ptype, string pid)
+        {
+            int index = 0;
+            foreach (Structs.PrinterItem pItem in tpsp.getPrinterItems())
+            {
+                if (pItem.type == ptype && pItem.id.ToString() == pid)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Fills both combos from PrinterStruct.getPrinterItems() so that combo index i is item i
         /// of that list, then selects the entry saved in GlobalVar._billhuacaiPItem. Types 1 and 4
-        /// are stored by numeric printer id and mapped to an index by getPrinterItemIdByPrinterId;
-        /// type 3 is stored by printer name and found by exact text match; every other type selects
-        /// index 0.
+        /// are stored by numeric printer id and found by findPrinterItemIndex, which matches type
+        /// and id together; type 3 is stored by printer name and found by exact text match; a
+        /// saved printer that is no longer listed selects index 0, as does every other type.
         /// </summary>
         private void loadBillprinterAndChuancaiprinter()
         {
@@ -144,8 +164,7 @@
             string pid = GlobalVar._billhuacaiPItem.printerid;
             if (1 == ptype || 4 == ptype)//按系统中的打印机来
             {
-                int printerId = int.Parse(pid);
-                int itemIndex = tpsp.getPrinterItemIdByPrinterId(printerId);
+                int itemIndex = findPrinterItemIndex(tpsp, ptype, pid);
                 this.comboBox_billp.SelectedIndex = itemIndex;
             }
             else if (3 == ptype)//按驱动打印机来判断
@@ -180,8 +199,7 @@
             string hpid = GlobalVar._billhuacaiPItem.huacaipid;
             if (1 == hptype || 4 == hptype)
             {
-                int printerId = int.Parse(hpid);
-                int itemIndex = tpsp.getPrinterItemIdByPrinterId(printerId);
+                int itemIndex = findPrinterItemIndex(tpsp, hptype, hpid);
                 this.comboBox_huacaip.SelectedIndex = itemIndex;
             }
             else if (3 == hptype)
